Two styles that end up with the same id, or a style declared without one, cause no complaint today: the class loads normally and the tree can simply show the wrong icon for a node, with nothing pointing to the cause. Such a mistake should fail on first use of the styles, with a message naming the fields involved. Existing style names and ids must stay as they are.

Each style here is a static readonly Guid built from a literal, and the header comment says callers compare them with Guid equality. That only works while every value is different, yet nothing in the class enforces it. The compiler sees separate fields and is satisfied, and the Guid constructor only cares that the text is well formed. The usual way to add a style is to copy a neighbouring line, so a forgotten value is the likeliest slip.

Suppose someone copies VariableGroupDefault to a new field called VariableGroupExpanded and leaves the literal alone. Under the present lines both fields hold f23de3aa-cd1b-4394-8100-2e126445e163 and the class initializes without a word. TreeSingleton registers these ids with a style service together with an icon, so two registrations would then arrive under one id. What the service does with the second I still have to check; it probably either replaces the first icon or fails without knowing which fields are to blame. With the check in place, the same slip raises an InvalidOperationException saying that the two fields share that id, with both names in the text. A field declared with no initializer holds Guid.Empty, which passes silently now and gets its own message naming that field.

I put the check in a static constructor. Static field initializers run before its body, so all the values are set by the time it looks at them. Reading the fields through reflection means a new style is covered as soon as it is declared; a hand-kept list of fields would be one more thing to forget, and forgetting is the very problem. Checking at registration instead would cover only styles that get registered, and by then the ids have lost their field names. A debug-only assertion is milder, but the values are fixed in the source, so a clash shows on the very first run and never depends on a user's data.

There are a few consequences to accept. An exception from a static constructor reaches the caller wrapped in a TypeInitializationException, so the useful text is in the inner exception, and every later access to the class fails as well. That is harsh, but it is hard to overlook. The static constructor also ties initialization to the first access of the class, which should not matter to callers that merely read a field. Reflection does not promise an order for the fields, so the message treats both names alike and does not claim which came first. Fields of any type other than Guid are skipped. A malformed literal still fails in the Guid constructor before the check is reached.

The names and literals stay untouched, so callers get the same ids as now, provided that the present values are all distinct, which I have to confirm over the full set. A test should pin exactly that: force the class to initialize and expect no exception. Temporarily duplicating one literal by hand is enough to confirm that the inner message carries both field names.

@@ -3,8 +3,11 @@
  * have one value per state, such as default, selected, expanded, open, closed or bad. These fields
  * are static readonly rather than const, so they are set when the class initializes. They cannot
  * appear in attribute arguments or switch case labels, so callers compare them with Guid equality.
+ * The static constructor rejects missing and duplicate values.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace ZalveLia.Acf.ProjectType
@@ -140,5 +143,35 @@
 		public static readonly Guid VariableGroupDefault = new Guid(@"F23DE3AA-CD1B-4394-8100-2E126445E163");
 
 		#endregion
+
+		#region Consistency check
+
+		/// <summary>
+		/// Runs after the field initializers above and fails if a style has no id or shares it
+		/// with another style.
+		/// </summary>
+		static Styles()
+		{
+			Dictionary<Guid, string> namesById = new Dictionary<Guid, string>();
+			foreach (FieldInfo field in typeof(Styles).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(Guid))
+					continue;
+
+				Guid id = (Guid)field.GetValue(null);
+				if (id == Guid.Empty)
+					throw new InvalidOperationException(string.Format("Styles.{0} has no id.", field.Name));
+
+				string otherName;
+				if (namesById.TryGetValue(id, out otherName))
+					throw new InvalidOperationException(string.Format(
+						"Styles.{0} and Styles.{1} share the id {2}; every style needs its own.",
+						otherName, field.Name, id));
+
+				namesById.Add(id, field.Name);
+			}
+		}
+
+		#endregion
 	}
 }
